The counters of a table column cannot be trusted once a column is counted more than once, or once its amount signs are corrected. Every call to countContentTypes adds to the previous results: counts, totals and the per-column subtotal sum all grow, and the first defined date is never replaced. correctAmountSigns turns unsigned amounts negative but leaves positives, negatives, total and average describing the old values. Anything that classifies the column afterwards reads figures that no longer match its cells. Each count should describe only the current pass, and sign correction should leave the statistics matching the values it changed.

countContentTypes walks table.rows once for this column. It decides which rows are totals and tallies the cells of data rows into the public counters: dates, texts, empties, numbers, amounts, floats, integers, undefined, positives, negatives, positiveSigns, numbersAndDates, currencies, empties_total, total and totalrow_total. At the end it derives average. None of these is ever put back to its starting value. Each one is either incremented or added to, and firstDefinedDate is assigned only while it is still null. The method therefore only works as expected the first time it runs on a freshly built column.

A second call is not exotic. The tally depends on the row types, and the file header says that row types changed while scanning one column stay changed for the next. A caller that has re-typed rows and wants fresh statistics has no way to get them except by building a new column object. Building a new column also loses whatever else was set on the old one, such as dummy_column, columnContentType and columnCurrency.

Take a column whose data rows hold the Amounts 10.00 and 20.00. Assume the row types come out the same both times. The first call gives numbers 2, amounts 2, total 30 and average 15. A second call today gives numbers 4, amounts 4 and total 60. Average still reads 15, which hides the problem, and empties_total is doubled too. totalrow_total is worse. It only starts from NaN once, so subtotals confirmed in the second pass are added to those from the first. The grand-total check on the last row then compares against a sum that can never match.

I reset at the top of countContentTypes rather than asking callers to do it. Every counter the method fills is affected, and the method already owns their meaning. The reset goes in a private helper so the list of fields sits in one place next to the constructors. It sets every integer counter and total to 0, average to 0 and totalrow_total back to Double.NaN, and it clears firstDefinedDate. Without that last step, a stale date from a previous pass would block the new first date.

I deliberately leave columnCurrency alone. It is not marked ScriptIgnore, so it is serialized, and it is probably also set by table-level code before or after counting. Clearing it could lose a value that did not come from this method. Within the tally, a Currency cell overwrites it anyway. I also leave dateOrNumber, columnContentType, numberType and dummy_column untouched, because this method never writes them. Row types are not restored either. An earlier scan of this or another column may legitimately have re-typed rows, and that is exactly what later passes are meant to see. I say so in the comments instead of pretending the count is fully repeatable.

The second half of the problem is correctAmountSigns. It runs only when positiveSigns > 0, positives > 0, negatives == 0 and positiveSigns != positives. It then rewrites every unsigned Amount cell to -Math.Abs of its value, in rows of every type, and leaves the counters untouched. With the documented example of +100, 50 and +20, where 50 is an Amount, the counters show positives 3, negatives 0, total 170 and average about 56.67 both before and after the call, even though the column now holds +100, -50 and +20.

To correct the counters exactly, I need to know which flipped cells the tally actually counted. A cell in a non-data row was not counted. A cell that is the same object as its left neighbour was skipped. A cell object that recurs in several rows through a rowspan may have been counted once per row. Re-deriving that from the current row types is unreliable, because later columns may have re-typed rows since this column was counted.

So the tally records each Number cell it counts in a private list. It stores one entry per time the cell is counted, and the reset clears the list. When correctAmountSigns turns a value v > 0 negative, it looks up how many times that object appears in the list. It moves that many from positives to negatives and adds that many times the change in value to total. After the loop it recomputes average as total / numbers when numbers > 0.

Cells that were never counted produce zero matches and leave the counters alone. That keeps the rule that the counters come only from data rows, while the values in other rows are still changed as before. For the example, the result is positives 2, negatives 1, total 70 and average 70 / 3, about 23.33. numbers stays 3 and positiveSigns stays 2.

A few edge cases need care. I capture the value before the flip into a double and compute the change as the new value minus the old. The assignment line itself stays exactly as it is, so nothing depends on the precise numeric type of number beyond what total += already assumes. A zero or already negative value is not adjusted, because -Abs leaves a negative unchanged and v > 0 fails for both.

The rowspan case is also safe. A merged cell object reached again in a later row is already negative the second time, so it is not adjusted twice. The single adjustment at its first encounter already covers every time it was counted. A second call to correctAmountSigns changes nothing, because the values it would rewrite are already negative. Before the change it would have rewritten values again without touching the counters.

The list needs no changes elsewhere. It is private, so JavaScriptSerializer does not serialize it, and ScriptIgnore on it follows the style of the neighbouring fields. Its initializer runs for both constructors. Count with a predicate comes from System.Linq, which the file already imports, and comparing cells with == matches how the file already tests for repeated merged cells.

I keep public names, signatures and orders as they are. A first call on a new column gives exactly the same counters as before, because every reset value equals the field's initial value. The only observable differences come from repeated counting and from the counters after sign correction, and both are what the task asks for.

Several comments become wrong and must be mended. These are the file header, the class summary, the summary of totalrow_total, the summary of countContentTypes and the summary of correctAmountSigns, whose example should now state the resulting counters.

A test should pin down three behaviours. Counting the same column twice without changing row types should give identical counters, including totalrow_total and empties_total. The +100, 50, +20 column should end with positives 2, negatives 1, total 70 and numbers 3 after correctAmountSigns. An unsigned Amount in a header or total row should still be negated without moving any counter.

@@ -3,9 +3,11 @@
  * column keeps a back-reference to that table and reads table.rows to work out its statistics.
  * countContentTypes makes one pass over the rows. It decides which rows are totals by comparing
  * cell values with running sums, then tallies the content types of data-row cells into the
- * column's counters. correctAmountSigns reads those counters, so it must run after
- * countContentTypes. A cell object repeated at adjacent positions is counted only once. Row types
- * changed while scanning one column stay changed for the next column.
+ * column's counters, starting from zero on every call. correctAmountSigns reads those counters, so
+ * it must run after countContentTypes, and it brings the sign counters in line with the values it
+ * changes. A cell object repeated at adjacent positions is counted only once. Row types changed
+ * while scanning one column stay changed for the next column and for a repeated scan of the same
+ * column.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 namespace Talremex.DataExtraction.Wrapper
 {
     /// <summary>
-    /// Counters are filled by countContentTypes; fields marked ScriptIgnore are left out when
+    /// Counters are filled afresh by each countContentTypes call and kept in step by
+    /// correctAmountSigns; fields marked ScriptIgnore are left out when
     /// JavaScriptSerializer serializes the column.
     /// </summary>
     public class WrapperTableColumn
@@ -61,13 +64,20 @@
         [ScriptIgnore]
         public double total = 0;
         /// <summary>
-        /// Stays NaN until a confirmed subtotal that follows a data row is added, then holds the
-        /// sum of such subtotals.
+        /// Set back to NaN when countContentTypes starts and stays NaN until a confirmed subtotal
+        /// that follows a data row is added, then holds the sum of such subtotals.
         /// </summary>
         [ScriptIgnore]
         public double totalrow_total = Double.NaN;
         [ScriptIgnore]
         public double average = 0;
+
+        /// <summary>
+        /// Number cells tallied by countContentTypes, one entry per time a cell was counted, so
+        /// that correctAmountSigns can adjust the counters for the values it changes.
+        /// </summary>
+        [ScriptIgnore]
+        private List<WrapperTableCell> countedNumbers = new List<WrapperTableCell>();
 
         /// <summary>
         /// Set only by the two-argument constructor; isHidden returns false while it is null.
@@ -83,6 +93,35 @@
         {
             _columnNumber = columnNumber;
             table = wrapperTable;
+        }
+
+        /// <summary>
+        /// Puts every statistic gathered by countContentTypes back to its starting value, so that a
+        /// new count does not add to an earlier one. columnCurrency is kept, because it is
+        /// serialized and may have been set before counting.
+        /// </summary>
+        private void resetCounts()
+        {
+            empties_total = 0;
+            dates = 0;
+            texts = 0;
+            empties = 0;
+            numbers = 0;
+            numbersAndDates = 0;
+            currencies = 0;
+            floats = 0;
+            amounts = 0;
+            integers = 0;
+            undefined = 0;
+            positives = 0;
+            positiveSigns = 0;
+            negatives = 0;
+            total = 0;
+            totalrow_total = Double.NaN;
+            average = 0;
+            // The tally only fills an empty firstDefinedDate, so a stale one would block the new.
+            firstDefinedDate = null;
+            countedNumbers.Clear();
         }
 
         /// <summary>
@@ -134,10 +173,13 @@
 
         /// <summary>
         /// Builds a row's type and the column's counters in one pass, so the total logic sees sums
-        /// only of data rows above the current row.
+        /// only of data rows above the current row. The counters start from zero, so calling it
+        /// again replaces the earlier counts; row types set by earlier scans are kept.
         /// </summary>
         public void countContentTypes()
         {
+            resetCounts();
+
             int rowIndex = -1;
             WrapperTableRow prevrow = null;
             WrapperTableRow nextrow = null;
@@ -356,6 +398,8 @@
                                     undefined++;
                                     break;
                             }
+                            // Remembered so that correctAmountSigns can update the counters.
+                            countedNumbers.Add(cell);
                             total += cell.wnumber.number;
                             // accum feeds total detection on the rows that follow.
                             accum += cell.wnumber.number;
@@ -412,8 +456,9 @@
         /// <summary>
         /// When a column has no negatives and only some positive numbers carry "+", unsigned
         /// amounts are taken as negative. For example, +100, 50 and +20 give positives 3 and
-        /// positiveSigns 2, so 50 becomes -50. Rows of every type are changed, though the counters
-        /// come only from data rows.
+        /// positiveSigns 2, so 50 becomes -50, leaving positives 2, negatives 1 and total 70. Rows
+        /// of every type are changed, though the counters are adjusted only for cells that
+        /// countContentTypes counted, and average is recomputed.
         /// </summary>
         public void correctAmountSigns()
         {
@@ -430,10 +475,25 @@
                     {
                         if (!cell.text.StartsWith("+"))
                         {
+                            double before = cell.wnumber.number;
                             // Using -Abs keeps the value negative if the method runs twice.
                             cell.wnumber.number = -Math.Abs(cell.wnumber.number);
+                            // A positive value the tally counted moves from positives to
+                            // negatives and lowers total, once for each time it was counted.
+                            if (before > 0)
+                            {
+                                int times = countedNumbers.Count(c => c == cell);
+                                positives -= times;
+                                negatives += times;
+                                total += times * (cell.wnumber.number - before);
+                            }
                         }
                     }
+                }
+
+                if (numbers > 0)
+                {
+                    average = total / numbers;
                 }
             }
         }
